A floor or wall record ends up with a thickness of zero whenever the element's type does not carry the thickness parameter we look up, or carries it as zero. Anything that relies on the record then sees a slab or wall with no depth, even though the model holds the information. We want a real thickness in those cases: the total width of the type's layers or, for a stacked wall without one, the width of its widest member. Types that already state a thickness must keep it, and zero should remain only when nothing provides one.

The floor and wall branches each ask the element's type for one built-in parameter, `FLOOR_ATTR_THICKNESS_PARAM` or `WALL_ATTR_WIDTH_PARAM`, and take its value if the parameter exists. If it does not, `thickness` keeps its starting value of 0.0. The comment in the floor branch says this openly: the value stays 0 if the parameter is missing. Nothing else is tried, and a zero goes through `ScaleToMM` and comes out as zero.

That is a poor answer, because the header says a record is built whenever a contour was obtained. The thickness plays no part in that, so the consumer gets an object that looks complete: a contour, an object type of `Slab` or `Wall`, a material, and no depth. It has no way to tell this from a genuine measurement. A planar record without thickness is of little use for placing a connection against a concrete face.

The Revit model usually knows better. Floor and wall types are both `HostObjAttributes`, and that base class offers `GetCompoundStructure`, whose `GetWidth` gives the total width of the layers. It is in the same internal units as the parameter, so it can stand in for the missing value without any conversion of its own. The existing call that scales `thickness` to millimetres then covers every source.

Stacked walls need one more step. Their type is made of other wall types placed above each other, so it probably has neither a width parameter nor a compound structure. The wall instance does know its parts, through `IsStackedWall` and `GetStackedWallMemberIds`. Each part is an ordinary wall whose own type can be asked the same two questions, so the lookup for a type belongs in a shared helper, with a small wall helper on top.

The parts of a stacked wall can differ in width, while the record has room for one number. I choose the widest member. The narrowest would understate the wall over part of its height, and an average would match no real section at all. Taking the first member would make the answer depend on the order in which the ids are returned. The widest is at least the true depth somewhere, and it does not depend on order.

I keep the parameter first, ahead of the layers. Types that state a positive thickness today must give exactly the same number afterwards, and asking the parameter first guarantees that without having to argue whether the two sources always agree. The layers are consulted only when the parameter is missing or does not hold a value above zero. A parameter that exists but reads 0.0 is as unhelpful as an absent one, so both lead to the same fallback.

Take a floor type without the parameter whose layers are 0.5 ft and 0.25 ft wide. Under the present lines `param` is null, `thickness` stays 0.0, and the scaled result is 0 mm. Under the new lines the compound structure reports 0.75 ft, which scales to 228.6 mm. If the same type states 0.75 ft in the parameter, both versions give 228.6 mm, and the layers are never read.

For a stacked wall whose members are 0.5 ft and 1.0 ft wide, and whose own type states nothing, the present code again leaves 0 mm. The new code finds no thickness on the wall's type, sees that the wall is stacked, asks both members and keeps 1.0 ft, or 304.8 mm. Reversing the members changes nothing, because `Math.Max` does not care about order.

Some elements legitimately stay at zero. A curtain wall has no layers and is not a stacked wall, so `GetCompoundStructure` gives null and the helper returns 0.0. A type whose layers are all membranes has a total width of zero too. I do not want to invent a nominal thickness for these or drop their records, since zero is what callers get for them now. A member id that does not resolve to a wall is skipped, so the remaining members still decide the result.

The alternative of using `Width` on the wall instance is tempting, but it covers walls only and leaves floors with a separate rule. Asking the type in both branches keeps the two symmetrical, and the member lookup can reuse it unchanged. I also leave the constructor's signature alone: the provider is created with an element and a document, and that call should simply receive better data. An opt-in switch would only preserve a zero that nobody can use.

The contour and its offset come from elsewhere, and I am not touching them. For a stacked wall it still has to be checked which face that contour lies on, because members of different widths probably do not share both faces. The material lookup also keeps using the wall's own type, so this change is confined to the depth. The comments that describe the parameter as the only source become false, so the header and the floor branch need new wording, and the unit remark belongs beside the scaling.

Tests should pin the order of the sources and the units. One case uses a type with a positive parameter and expects that value in millimetres. Another lacks the parameter and expects the sum of the layers, for a floor and for a wall. A stacked wall with unequal members should give the larger width with the members in either order, and a curtain wall should still give zero. Since these types live in a Revit document, the tests probably have to run against a small sample model inside the host application.

@@ -2,7 +2,9 @@
  * Builds a planar record (contour, thickness, material, object type) from a Revit floor, wall or
  * structural connection plate. For floors and walls, the contour comes from the element, is
  * shifted by its offset along its own normal, and is scaled to millimetres together with the
- * type's thickness. For plates, the Advance Steel plate object is read inside a read-only
+ * thickness. That thickness is the one stated by the type or, failing that, the total width of
+ * the type's layers. A stacked wall that has neither takes the width of its widest member.
+ * For plates, the Advance Steel plate object is read inside a read-only
  * fabrication transaction. _data is created only when a contour was obtained, so GetObjectData
  * returns null otherwise.
  */
@@ -29,6 +31,7 @@
 				return;
 
 			ObjectData.StructuralObjectType objectType = ObjectData.StructuralObjectType.Unknown;
+			// A thickness of 0 in the finished record means that no source provided one.
 			double thickness = 0.0;
 			string material = "Concrete";
 
@@ -50,11 +53,10 @@
 				if ( element is Floor )
 				{
 					Floor floor = (Floor)element;
-					// The thickness comes from the floor type, in Revit internal units, and stays
-					// 0 if the parameter is missing. It is scaled to mm further below.
-					Parameter param = floor.FloorType.get_Parameter( BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM );
-					if ( param != null )
-						thickness = param.AsDouble();
+					// The thickness comes from the floor type, in Revit internal units: from its
+					// parameter, or from its layers if the parameter gives nothing. It is scaled
+					// to mm further below.
+					thickness = GetTypeThickness( floor.FloorType, BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM );
 
 					objectType = ObjectData.StructuralObjectType.Slab;
 					material = HelperMethods.GetMaterial( floor.FloorType, doc, out ElementId materialId );
@@ -62,14 +64,16 @@
 				else
 				{
 					Wall wall = (Wall)element;
-					Parameter param = wall.WallType.get_Parameter( BuiltInParameter.WALL_ATTR_WIDTH_PARAM );
-					if ( param != null )
-						thickness = param.AsDouble();
+					// Stacked walls may have no thickness on their own type, so the wall itself is
+					// needed here and not only its type.
+					thickness = GetWallThickness( wall, doc );
 
 					objectType = ObjectData.StructuralObjectType.Wall;
 					material = HelperMethods.GetMaterial( wall.WallType, doc, out ElementId materialId );
 				}
 
+				// All sources of a floor or wall thickness use Revit internal units, so a single
+				// conversion covers them.
 				// Scaling happens only in the floor/wall branch. The plate branch stores the
 				// plate's own thickness and contour as read.
 				contour = contour.ScaleToMM();
@@ -121,5 +125,48 @@
 		{
 			return _data;
 		}
+
+		// Returns the thickness of a floor or wall type in Revit internal units. The value stated
+		// by the given parameter wins. If it is missing or not above zero, the total width of the
+		// type's layers is used. The result is 0 if the type has neither.
+		private static double GetTypeThickness( HostObjAttributes type, BuiltInParameter thicknessParam )
+		{
+			Parameter param = type.get_Parameter( thicknessParam );
+			if ( param != null )
+			{
+				double statedThickness = param.AsDouble();
+				if ( statedThickness > 0.0 )
+					return statedThickness;
+			}
+
+			// Types without layers of their own, such as curtain walls, have no compound structure.
+			CompoundStructure structure = type.GetCompoundStructure();
+			if ( structure == null )
+				return 0.0;
+
+			return structure.GetWidth();
+		}
+
+		// Returns the thickness of a wall in Revit internal units. A stacked wall whose own type
+		// gives no thickness takes the one of its widest member, because the record holds a
+		// single value for the whole height.
+		private static double GetWallThickness( Wall wall, Document doc )
+		{
+			double thickness = GetTypeThickness( wall.WallType, BuiltInParameter.WALL_ATTR_WIDTH_PARAM );
+			if ( thickness > 0.0 || !wall.IsStackedWall )
+				return thickness;
+
+			foreach ( ElementId memberId in wall.GetStackedWallMemberIds() )
+			{
+				Wall member = doc.GetElement( memberId ) as Wall;
+				if ( member == null )
+					continue;
+
+				double memberThickness = GetTypeThickness( member.WallType, BuiltInParameter.WALL_ATTR_WIDTH_PARAM );
+				thickness = Math.Max( thickness, memberThickness );
+			}
+
+			return thickness;
+		}
 	}
 }
